A chain damage tile can only be tuned by its damage budget, and that says little about how far the chain travels. Empty cells have no power to use the budget up, so a chain that runs into open space keeps going and keeps hurting whoever stands there until it leaves the grid. Level designers need an optional limit on how many cells past the source tile a chain may reach. At the limit, the chain should end as it does when its budget runs out, and nobody beyond the last cell should be hurt. Tiles without a limit must behave as they do today, and a respawning tile should get its full reach each time.

The only tuning value that bears on reach today is damage, described as a remaining budget from which each tile hit subtracts its power from before the hit. ApplyDamage moves tile one cell along sourceDirection, and the chain finishes in one of two ways: the neighbour is null because the grid has run out, or damage is zero or less after the hit. Distance plays no part in either check.

That makes reach depend entirely on what lies in the way. With the default budget of 25 and a first tile of power 10, 15 is left, and a next tile of power 20 takes it to -5, so the chain stops on the second cell. Replace those tiles with cells of power 0 and every hit subtracts nothing. The budget is still 25 after the first cell, after the second and after the tenth, so the else branch runs each time and only the edge of the grid stops the chain. A designer who wants a hard hit over a short distance cannot express that, because lowering damage also weakens the hit.

I want a public integer beside damage, with zero or less meaning no limit, and a private count of the cells reached in the current run. Zero is the right default because tiles already set up in scenes have no value for the new field and should carry on as before. The count goes up once per call, after the null check, so it covers only cells that really exist and never the source tile itself. The end condition then becomes damage used up or count at the limit.

I considered charging a minimum cost for every cell, so that empty space would drain the budget as well. That would alter the strength of later hits, since the same damage value is passed to AttackOccupants, and it would change existing levels unless it were optional too. Forcing damage to zero at the limit would also stop the chain, but it would blur the meaning of the budget. A separate count leaves damage meaning exactly what its comment says.

With a limit of 3 and a budget of 25 over empty cells, the count reads 1, 2 and 3. On the third cell the comparison holds and the chain ends with 25 still unspent, where the present lines would go on to a fourth. With the same limit and tiles of 10 and 20, the budget still ends the chain on the second cell, so whichever bound is met first wins.

The order matters for occupants. The else branch calls ApplyAttackDamage for the following cell before it resets the timer, so the limit has to be tested before that branch is taken. Testing it at the start of the next step would be too late, because someone one cell past the limit would already have been hit. Both endings also repeat the same lines, clearing timer and destroying the component unless spawn is set. As the limit needs the same treatment, I would move that into one small method that both places call.

A spawning tile outlives its chain and can run again, so the count has to return to zero at the start of each activation, next to where tile is set back to source. Unspent damage is no problem there, as Restore resets the budget to the value captured in Awake. Saving does need a look: SaveManager writes fields such as Damage, Spawn and SpawnDuration individually, so the limit will not be stored, and a loaded level probably falls back to whatever the tile is set up with. I would leave the save format alone here and check that separately.

Tests should pin down that a limit of 0 still lets a chain cross empty cells to the edge, that a limit of 1 damages exactly one cell and leaves an occupant of the second unharmed, and that a spawning tile reaches the full limit again on its second activation. A case where the budget runs out before the limit is worth keeping too, as is one where the grid ends first.

@@ -17,6 +17,11 @@
     /// </summary>
     public int damage = 25;
     /// <summary>
+    /// Largest number of cells the chain may reach, not counting the source tile. Zero or less
+    /// means no limit, so only the damage budget and the edge of the grid stop the chain.
+    /// </summary>
+    public int maxCells = 0;
+    /// <summary>
     /// When set, the component outlives the chain and refills the source tile spawnDuration seconds
     /// after activation, once nobody occupies it.
     /// </summary>
@@ -41,6 +46,10 @@
     /// Last cell the chain reached; ApplyDamage advances it one cell per step.
     /// </summary>
     private StrataTile tile = null;
+    /// <summary>
+    /// Cells reached in the current run, compared with maxCells after each step.
+    /// </summary>
+    private int cellsReached = 0;
     private int fullDamage;
     private bool activated;
     Digger digger;
@@ -109,6 +118,8 @@
         {
             activated = true;
             tile = source;
+            // A spawning tile can run its chain many times; each run gets the full reach.
+            cellsReached = 0;
 
             if (randomDefDir)
             {
@@ -171,6 +182,18 @@
         }
     }
 
+    private void EndChain()
+    {
+        // Without a timer Update makes no further steps. Only a spawning tile still needs the
+        // component afterwards.
+        timer = null;
+
+        if (!spawn)
+        {
+            Destroy(this);
+        }
+    }
+
     private void ApplyDamage()
     {
         // Advances one cell; stepping off the grid ends the chain, and without spawn the component
@@ -179,14 +202,11 @@
 
         if (tile == null)
         {
-            timer = null;
-
-            if (!spawn)
-            {
-                Destroy(this);
-            }
+            EndChain();
             return;
         }
+
+        cellsReached++;
 
         StaticCoroutine.DoCoroutine(EffectsManager.ChainDamageEffectAnim(tile));
         int currPower = tile.TilePower;
@@ -215,18 +235,16 @@
 
         Singleton<GameManager>.Instance.CurrentDigger.ExposeVisibleTiles();
 
-        if (damage <= 0)
-        {
-            timer = null;
-
-            if (!spawn)
-            {
-                Destroy(this);
-            }
+        bool limitReached = maxCells > 0 && cellsReached >= maxCells;
+
+        if (damage <= 0 || limitReached)
+        {
+            EndChain();
         }
         else
         {
-            // apply damage recursively
+            // apply damage recursively; at the limit this is skipped, so occupants past the last
+            // cell are not hit
             ApplyAttackDamage();
             // Reset makes Update call ApplyDamage again after CHAIN_DMG_WAIT_TIME.
             timer.Reset();
